When a service call fails with several errors at once, such as an AggregateException holding two failed downloads, ExceptionUtility only ever gives the message of the first matching exception. The others are dropped without a trace, so a user fixes one problem and then meets the next.

Callers should be able to get the messages of all failures of a given type, from local exceptions and from WCF faults alike, in the order found and without repeats. A failure that merely wraps another of the same type should count once. The existing checks must keep answering exactly as they do today.

CheckExceptionType walks everything that Flatten yields and returns at the first hit, either a local exception that is an instance of the type or a detail inside a FaultException<ExceptionDetail>. The single out parameter errorMessage can carry one text only. That suits a yes or no question, but it is also the only way to reach a message, so every later match is lost.

The loss matters because the walk goes into aggregate.InnerExceptions, where failures sit side by side rather than one around another. Take an AggregateException with three children: a RemoteDownloadException saying "A failed", an IOException, and a RemoteDownloadException saying "B failed". Asked for RemoteDownloadException, the present loop returns true with "A failed" and never reaches the third child. Nothing tells the caller that there was more to report.

The simplest idea is to let the existing check join all messages into errorMessage. I reject it, because callers take that text as the message of one exception, and some of them receive it in a variable called errorCode, so it is probably used for more than display. The check therefore keeps its meaning, and the full list gets its own public method, GetExceptionMessages<T>, which returns a read-only list of strings and an empty one when nothing matches.

Another route is to keep Flatten and collect a message for every exception it yields that matches. That over-reports. Flatten hands out a wrapper and then whatever it wraps, so a RemoteDownloadException "Download failed" around another one saying "Connection reset" would appear as two failures although only one thing went wrong. What I want is the outermost match on each branch, which means the walk has to know about matching: once an exception matches, its message is given and the walk does not go below it.

So Flatten becomes FindMessages, which takes the type and yields messages instead of exceptions. The test of a single exception moves into TryMatch, which first asks IsInstanceOfType and then follows the fault's detail chain until IsOfType accepts a name or the chain ends. CheckExceptionType takes the first message FindMessages yields, and the new method takes all of them. With one walk behind both, the first entry of the list is always the text that the check reports.

The existing answers have to survive this. The order of visiting is the same: the exception itself, then its fault details, then its children from left to right. Stopping below a match only skips things that come after that match, so it cannot alter which one is first. FindMessages is an iterator, so the check still stops working as soon as it has its answer and looks up no more type names than before. In the example above it still gives true and "A failed", while the new method gives "A failed" and "B failed".

Null messages need some care. A fault detail could arrive without a message, and the present code then returns true with a null errorMessage. Writing the check as FirstOrDefault followed by a null test would turn that into "not found". I use a foreach that returns on its first pass, so a match with a null message remains a match, and string.Empty is still what a caller gets when there is none.

For faults, one FaultException<ExceptionDetail> contributes at most one message. Suppose its detail is an InvalidOperationException saying "Scan stopped", whose inner detail is a System.OperationCanceledException saying "Canceled by user". Asked for OperationCanceledException, TryMatch passes over the first detail and settles on the second, so both the check and the list give "Canceled by user". A detail has a single InnerException to follow, so siblings that an aggregate held on the service side probably never reach the client, and this change cannot bring them back.

Identical texts are collapsed with Distinct. Two operations that fail with the same message, or one exception instance held by two branches, would otherwise repeat a line that tells the user nothing new. The price is that the list length is not a count of failures, so the documentation speaks of the different messages. One more consequence deserves stating: asking for a type that AggregateException itself satisfies, such as Exception, gives only the aggregate's own message, because the aggregate is then the outermost match.

Nothing else has to change for this to work. CheckExceptionType keeps both signatures, so the helpers on the exception classes and the command line operations that rely on it compile and behave as they do now. Moving any of them to the full list is a separate decision about how each presents errors. The class summary gains a sentence, so that a reader knows the check answers with the first match and that the rest can be had too.

Tests should pin down the three-child aggregate for both methods, including the order of the list, and a nested aggregate to show that the walk goes deeper than one level. They should also cover a matching exception around another match giving one entry, two equal messages giving one entry, an aggregate mixing a fault with a local match, and an empty list for both null and an unrelated exception. For the check, I want a fault detail with a null message still returning true, since that is the easiest behaviour to break here.

@@ -9,6 +9,7 @@
     /// Finds an exception of a given type in what a service call threw: the exception itself, its inner
     /// exceptions, the inner exceptions of an <see cref="AggregateException"/>, and the exception a WCF fault
     /// reports (<see cref="FaultException{ExceptionDetail}"/>, as the service includes exception details in faults).
+    /// A check answers with the first match; the messages of all matching failures can be collected as well.
     /// </summary>
     public static class ExceptionUtility
     {
@@ -26,6 +27,20 @@
         }
 
         /// <summary>
+        /// Collects the messages of all failures of type <typeparamref name="T"/> in <paramref name="exception"/>,
+        /// such as those of several operations that an <see cref="AggregateException"/> reports together.
+        /// What a matching exception itself wraps is not reported again.
+        /// </summary>
+        /// <typeparam name="T">The exception type (derived types match too).</typeparam>
+        /// <param name="exception">The exception thrown.</param>
+        /// <returns>The different messages in the order found; empty when nothing matches.</returns>
+        public static IReadOnlyList<string> GetExceptionMessages<T>(Exception exception)
+            where T : Exception
+        {
+            return FindMessages(typeof(T), exception).Distinct().ToList();
+        }
+
+        /// <summary>
         /// Checks whether <paramref name="exception"/> is or wraps an exception of type <paramref name="type"/>.
         /// </summary>
         /// <param name="type">The exception type (derived types match too).</param>
@@ -34,48 +49,57 @@
         /// <returns>true when found.</returns>
         internal static bool CheckExceptionType(Type type, Exception exception, out string errorMessage)
         {
-            foreach (var current in Flatten(exception))
+            // The first match decides, even when its message is null.
+            foreach (var message in FindMessages(type, exception))
             {
-                if (type.IsInstanceOfType(current))
-                {
-                    errorMessage = current.Message;
-                    return true;
-                }
-
-                if (current is FaultException<ExceptionDetail> fault)
-                {
-                    for (var detail = fault.Detail; detail != null; detail = detail.InnerException)
-                    {
-                        if (IsOfType(detail.Type, type))
-                        {
-                            errorMessage = detail.Message;
-                            return true;
-                        }
-                    }
-                }
+                errorMessage = message;
+                return true;
             }
 
             errorMessage = string.Empty;
             return false;
         }
 
-        /// <summary>Enumerates an exception and every exception it wraps.</summary>
-        private static IEnumerable<Exception> Flatten(Exception exception)
+        /// <summary>Checks an exception and the details of the fault it may be, but not its inner exceptions.</summary>
+        private static bool TryMatch(Type type, Exception exception, out string message)
+        {
+            if (type.IsInstanceOfType(exception))
+            {
+                message = exception.Message;
+                return true;
+            }
+
+            var detail = (exception as FaultException<ExceptionDetail>)?.Detail;
+            while (detail != null && !IsOfType(detail.Type, type))
+            {
+                detail = detail.InnerException;
+            }
+
+            message = detail?.Message;
+            return detail != null;
+        }
+
+        /// <summary>Enumerates the messages of the outermost matches in an exception and all it wraps.</summary>
+        private static IEnumerable<string> FindMessages(Type type, Exception exception)
         {
             if (exception == null)
             {
                 yield break;
             }
 
-            yield return exception;
+            if (TryMatch(type, exception, out var matched))
+            {
+                yield return matched;
+                yield break;
+            }
 
             var inner = exception is AggregateException aggregate
                 ? aggregate.InnerExceptions
                 : (IEnumerable<Exception>)new[] { exception.InnerException };
 
-            foreach (var child in inner.Where(item => item != null).SelectMany(Flatten))
+            foreach (var message in inner.Where(item => item != null).SelectMany(child => FindMessages(type, child)))
             {
-                yield return child;
+                yield return message;
             }
         }
 
